The six ledger endpoints in AccLedgerController each carry the same block of code: create the ledger DAL, call one method, return 200 with the result, or catch any exception and return 417 with its message. Only the DAL method differs between them. Any change to how these calls are handled or reported has to be made six times, and the copies can drift apart. The request and error handling should live in one place. Every route, status code, response body and serialized result type must stay exactly as it is today.

Every action in this controller is the same method with one word changed. SaveParty, DeleteParty, fetchParty, fetchParty_Search, fetchVendor_Search and fetchParty_Ledger each create a fresh dalAccLedger and call the DAL method of the same name with the posted clsAccLedger. Each returns Request.CreateResponse(HttpStatusCode.OK, result) on success. On any exception each sets objbal to null and returns Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString()). The only line that differs is the one holding the DAL call.

This is a maintenance problem, not a current bug. The comments about the per-request DAL instance and about only the message text reaching the client sit above SaveParty alone. They describe all six actions, but nothing keeps the other five in line with them. If the error contract changes later, for example a different status code or a different error body, all six catch blocks need the identical change. Missing one would leave a single endpoint behaving differently from the rest, with no easy way to notice.

My plan is one private helper on the controller that owns the shared steps. It creates the dalAccLedger, runs a delegate against it inside the try, and builds either the 200 or the 417 response. Each action's body then shrinks to a single return that passes a lambda naming its DAL method, such as dal => dal.SaveParty(obj). The two explanatory comments move into the helper, because that is now where the code they describe lives.

The helper's signature needs care. Request.CreateResponse(HttpStatusCode.OK, result) is generic, and today T is inferred from the static type of result, which is whatever the DAL method is declared to return. If the helper took a Func<dalAccLedger, object>, every call would become CreateResponse<object>. The JSON formatter would probably not mind, since it looks at the runtime type. The XML formatters do care about the declared type. The comment on fetchParty_Ledger says the result goes through content negotiation driven by the Accept header, so a client asking for XML could get different output or a serialization failure. To avoid that, I make the helper generic, InvokeDal<T>(Func<dalAccLedger, T> call). The compiler infers T from each DAL method's return type, so CreateResponse is called with the same type argument as before.

Making T generic assumes every DAL method returns a value. The current code already requires that, since each action writes var result = objbal.Xxx(obj), which would not compile for a void method. So no action needs an Action-based overload.

I considered putting the error handling in an exception filter or a global handler instead. That would reach beyond this file, and it would apply to every controller in the API rather than just these six actions. Other controllers may rely on different status codes, so that is a bigger decision than removing this duplication. A message handler has the same drawback. A private method on this class keeps the behaviour local and easy to review.

The helper must not become an endpoint. Web API only treats public methods as action candidates, and with attribute routing a method also needs a Route attribute to be reachable. A private InvokeDal without attributes is therefore never routed. I avoid the name Execute so it does not look related to the controller's ExecuteAsync pipeline method.

Null bodies keep working. The doc comment on SaveParty says an empty or unparseable body leaves obj null and that null goes to the DAL unchanged. The lambda captures obj and passes it straight to the DAL method. A null obj reaches dalAccLedger.SaveParty just as before, and any exception the DAL throws because of it is caught in the helper and turned into the same 417 response. No new null guard appears, so that comment stays accurate.

Exceptions are handled the same way. The DAL constructor call stays outside the try, as it is now, so an exception thrown while constructing dalAccLedger is still not caught there. Inside the try, the delegate call replaces the direct method call. A delegate invocation does not wrap exceptions thrown inside it, so ex.Message is the DAL's own message, not a wrapper's. The catch still builds the error response from ex.Message.ToString(). I keep the objbal = null line in the helper's catch. It does nothing, but dropping it is not the point of this change.

Take an example where the DAL's fetchParty returns some result object R for a posted party. Today the action returns a 200 response whose content is R, negotiated with R's declared type. With the helper, T is inferred as that same declared type, the delegate returns R, and the response is again 200 with R as content under the same type.

A second example is a DeleteParty call where the DAL throws an exception whose Message is some text M. Today the catch in DeleteParty returns 417 with an error body carrying M. With the helper, the exception leaves the delegate, the helper's catch sees the same exception, and it returns 417 with M. No stack trace or inner exception is added. The route strings, HttpPost attributes, method names and parameter types on all six actions stay the same, so existing clients notice no difference.

The remaining scope is small. The class-level summary still holds: every action builds a new dalAccLedger, hands it the posted clsAccLedger unchanged and maps exceptions to 417. The EnableCors attribute on the class is untouched. No new using directive is needed, because Func comes from System, which is already imported. Each action keeps its blank whitespace line before its closing brace, so only the body between the braces changes.

A test should exercise each of the six routes with a stub or controllable DAL. It should check that a success returns 200 with the DAL's value and that an exception returns 417 whose message equals the exception's Message. It should also request XML through the Accept header for at least one action and confirm the serialized shape is unchanged, which would catch a helper that lost the declared type. A test posting an empty body should confirm that null still reaches the DAL.

After this, adding a new ledger endpoint means one routed method with a single line in its body, and any change to error reporting is made once in the helper.

@@ -23,19 +23,18 @@
     public class AccLedgerController : ApiController
     {
         /// <summary>
-        /// The request body binds to clsAccLedger. An empty or unparseable body leaves obj null,
-        /// and that null goes to the DAL as it is.
+        /// Runs one DAL call on a fresh dalAccLedger and wraps its outcome: the result with status
+        /// 200, or the exception message with 417 Expectation Failed. The result keeps the DAL
+        /// method's own return type, so content negotiation sees the same declared type as before.
         /// </summary>
-        [HttpPost]
-        [Route("api/AccLedger/SaveParty")]
-        public HttpResponseMessage SaveParty(clsAccLedger obj)
+        private HttpResponseMessage InvokeDal<T>(Func<dalAccLedger, T> call)
         {
             // Each action creates its own DAL instance, so concurrent requests share nothing here.
             dalAccLedger objbal = new dalAccLedger();
 
             try
             {
-                var result = objbal.SaveParty(obj);
+                var result = call(objbal);
                 return Request.CreateResponse(HttpStatusCode.OK, result);
 
             }
@@ -47,6 +46,17 @@
                 // trace and inner exceptions are not included.
                 return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// The request body binds to clsAccLedger. An empty or unparseable body leaves obj null,
+        /// and that null goes to the DAL as it is.
+        /// </summary>
+        [HttpPost]
+        [Route("api/AccLedger/SaveParty")]
+        public HttpResponseMessage SaveParty(clsAccLedger obj)
+        {
+            return InvokeDal(dal => dal.SaveParty(obj));
             
         }
 
@@ -54,20 +64,7 @@
         [Route("api/AccLedger/DeleteParty")]
         public HttpResponseMessage DeleteParty(clsAccLedger obj)
         {
-            dalAccLedger objbal = new dalAccLedger();
-
-            try
-            {
-                var result = objbal.DeleteParty(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, result);
-
-            }
-            catch(Exception ex)
-            {
-                objbal = null;
-
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return InvokeDal(dal => dal.DeleteParty(obj));
             
         }
 
@@ -75,20 +72,7 @@
         [Route("api/AccLedger/fetchParty")]
         public HttpResponseMessage fetchParty(clsAccLedger obj)
         {
-            dalAccLedger objbal = new dalAccLedger();
-
-            try
-            {
-                var result = objbal.fetchParty(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, result);
-
-            }
-            catch(Exception ex)
-            {
-                objbal = null;
-
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return InvokeDal(dal => dal.fetchParty(obj));
            
         }
 
@@ -100,20 +84,7 @@
         [Route("api/AccLedger/fetchParty_Search")]
         public HttpResponseMessage fetchParty_Search(clsAccLedger obj)
         {
-            dalAccLedger objbal = new dalAccLedger();
-
-            try
-            {
-                var result = objbal.fetchParty_Search(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, result);
-
-            }
-            catch(Exception ex)
-            {
-                objbal = null;
-
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return InvokeDal(dal => dal.fetchParty_Search(obj));
             
         }
 
@@ -121,20 +92,7 @@
         [Route("api/AccLedger/fetchVendor_Search")]
         public HttpResponseMessage fetchVendor_Search(clsAccLedger obj)
         {
-            dalAccLedger objbal = new dalAccLedger();
-
-            try
-            {
-                var result = objbal.fetchVendor_Search(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, result);
-
-            }
-            catch(Exception ex)
-            {
-                objbal = null;
-
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return InvokeDal(dal => dal.fetchVendor_Search(obj));
             
         }
 
@@ -146,20 +104,7 @@
         [Route("api/AccLedger/fetchParty_Ledger")]
         public HttpResponseMessage fetchParty_Ledger(clsAccLedger obj)
         {
-            dalAccLedger objbal = new dalAccLedger();
-
-            try
-            {
-                var result = objbal.fetchParty_Ledger(obj);
-                return Request.CreateResponse(HttpStatusCode.OK, result);
-
-            }
-            catch(Exception ex)
-            {
-                objbal = null;
-
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
-            }
+            return InvokeDal(dal => dal.fetchParty_Ledger(obj));
             
         }
     }
